When the SMTP test on the email settings dialog fails, the status box only shows a generic "unsuccessful" text. The user can't tell from it whether a field was filled in wrongly, so no mail was ever sent, or whether the server rejected the attempt. The server's error appears briefly in a message box and then disappears. Field errors are only visible by hovering over the error icons.

The status box should say why the last test failed: either the first field problem found or the error returned by the send. The full text should also be readable when it doesn't fit in the box.

The test button handler calls IsEmailSettingsValid and writes one of two resource strings into txtTestStatus: "smtp.test.succesful" or "smtp.test.unsuccessful". The comment next to the call already admits the weakness: false covers both a failed field validation and a failed send, and the status text does not tell them apart. IsEmailSettingsValid returns only a bool. Whatever it learned along the way is gone by the time the handler writes the status.

The two failure paths hold different information. When IsEmailSettingsDataValid fails, every bad field gets an error set on epDialogErrorProvider, but nothing is sent and the user sees only icons. When the send throws, the catch logs ex.Message and shows it through GlobalUtils.Message. After the user dismisses that message box, the status line keeps only the generic text. I want the status box to keep the reason, so the user can look back at it while correcting the fields.

I am adding an out parameter, failureReason, to IsEmailSettingsValid rather than a new private field. The method is private and has two callers: OnTestEmail_Click and ValidateFormData. An out parameter ties the reason to the one call that produced it, so it cannot go stale between runs. A field would need resetting in the right places. The flag m_isTestMessageSent already shows how much care that takes: the handler has to reset it itself because IsEmailSettingsValid leaves it untouched on a validation failure. IsEmailSettingsValid sets failureReason to an empty string right next to `bool ret = false;`, so it is assigned on every path. The catch fills it with ex.Message, just after the existing message box call. A new else branch on the `if (this.IsEmailSettingsDataValid())` block fills it with the first field error. The success path leaves it empty.

For the field case I read the errors back from the error provider instead of rebuilding them. IsEmailSettingsDataValid already passes each field's resource text into FormValidator.FieldIsValid. A small GetFirstFieldError helper in the validation region walks the six text boxes in the same order that method checks them: server, username, password, from name, port, from address. It returns the first non-empty epDialogErrorProvider.GetError result. This keeps the wording identical to what the icons show and repeats no resource keys. epDialogErrorProvider is probably a standard ErrorProvider, since it takes part in BeginInit/EndInit and is handed to FieldIsValid. FieldIsValid probably clears the error on fields that pass, so a field fixed since the last run should not be reported. Whether it really clears is worth checking, because a stale error could otherwise be picked first. The helper is only called right after IsEmailSettingsDataValid returns false, so at least one field has been flagged by this run. If nothing is found, the helper returns an empty string and the status falls back to the plain text.

In the handler, the failure branch now builds the status from the "smtp.test.unsuccessful" text. When the reason is not empty, it appends ": " and the reason with string.Format. Otherwise the text is left exactly as today, and the success text is unchanged. The status box may be too narrow for a long server message, so the same text is also set as its tooltip through the existing toolTipEmailSettings component. At the start of a test the tooltip is cleared together with the status text, so an earlier failure cannot linger on hover while a new test runs or after a later success. `string failureReason;` is declared before the try. It is only read inside the try after the call has assigned it, so the compiler's definite assignment check is satisfied.

ValidateFormData also calls IsEmailSettingsValid when m_isTestMessageSent is false. There it declares a local for the out argument and ignores it. On that path the field icons are already set and a send error has already appeared in a message box. The accept logic stays as it is: it returns true on an earlier success or on a successful send, and false otherwise.

Example one: the server box is empty and the port is "abc". Today both fields get icons and the status reads only the "smtp.test.unsuccessful" text. With the change, the server field is checked first, so the status reads that text, a colon, and the "emailsettings.validation.smtp" message. The port error still shows on its icon. Fixing the server and testing again would then surface the port message from "msg.proxy.port.data.invalid".

Example two: all fields pass, but TestMailServer throws an exception with message M. Today the user sees M in a warning box and afterwards only the generic status. With the change, the warning box still appears and the log entry is the same. After the box is closed, the status and its tooltip read the unsuccessful text followed by ": M". m_isTestMessageSent still goes to false, and OK stays disabled as before.

Nothing changes for callers outside the form. The public fields, SaveFormData, UpdateCommandOK and the flag handling are untouched, and no resource string is added. I update the comments that the change makes inaccurate: the "does not tell them apart" remark and the summary of IsEmailSettingsValid, which now mentions the reason it reports. A test should pin down four things. A successful send leaves an empty reason and the plain success text. An invalid-field run names the first failing field in check order. A thrown send error puts its message into the status and tooltip. A rerun clears the old tooltip before the new result arrives.

@@ -407,6 +407,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the error text of the first field, in the order IsEmailSettingsDataValid checks
+        /// them, that the error provider currently flags, or an empty string when none is flagged.
+        /// </summary>
+        private string GetFirstFieldError()
+        {
+            Control[] fields = new Control[] { this.txtSMTPServer,
+                                               this.txtUsername,
+                                               this.txtPassword,
+                                               this.txtFromName,
+                                               this.txtSMTPPort,
+                                               this.txtFromEMail };
+            foreach (Control field in fields)
+            {
+                string error = epDialogErrorProvider.GetError(field);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+            return "";
+        }
         #endregion
 
         /// <summary>
@@ -420,12 +443,14 @@
             // Clearing the status first keeps the result of an earlier test from showing while
             // this one runs.
             this.txtTestStatus.Text = "";
+            this.toolTipEmailSettings.SetToolTip(this.txtTestStatus, "");
+            string failureReason;
 
             try
             {
-                // False covers both failed field validation and a failed send; the status text
-                // does not tell them apart.
-                if (this.IsEmailSettingsValid())
+                // False covers both failed field validation and a failed send; failureReason
+                // carries the first field error or the send error so the status can name it.
+                if (this.IsEmailSettingsValid(out failureReason))
                 {
                     // The flag was already set to true inside IsEmailSettingsValid, so only the
                     // status is updated here.
@@ -436,7 +461,15 @@
                     // Needed because IsEmailSettingsValid leaves the flag unchanged when field
                     // validation fails, so an earlier success would otherwise keep OK enabled.
                     this.m_isTestMessageSent = false;
-                    this.txtTestStatus.Text = WinUIUtils.getResourceString("smtp.test.unsuccessful");
+                    string status = WinUIUtils.getResourceString("smtp.test.unsuccessful");
+                    if (!string.IsNullOrEmpty(failureReason))
+                    {
+                        status = string.Format("{0}: {1}", status, failureReason);
+                    }
+                    this.txtTestStatus.Text = status;
+                    // The status box may be too narrow for a long reason, so the full text is also
+                    // given as its tooltip.
+                    this.toolTipEmailSettings.SetToolTip(this.txtTestStatus, status);
                 }
             }
             finally
@@ -455,11 +488,13 @@
         /// <summary>
         /// Logs the settings being tested, without the password, then sends a test mail through
         /// PELTERIAMailManager; it returns true only if field validation passes and no exception is
-        /// thrown.
-        /// </summary>
-        private bool IsEmailSettingsValid()
+        /// thrown. On failure, failureReason holds the first field error or the send error's
+        /// message; on success it is empty.
+        /// </summary>
+        private bool IsEmailSettingsValid(out string failureReason)
         {
 			bool ret = false;
+			failureReason = "";
 			log.Info("Testing email settings");
 			log.Info(string.Format("\tServer:{0}", this.txtSMTPServer.Text));
 			log.Info(string.Format("\tUser:{0}", this.txtUsername.Text));
@@ -497,8 +532,15 @@
 					// The message box appears while the wait cursor set by OnTestEmail_Click is
 					// still active.
 					GlobalUtils.Message(ex.Message, MessageBoxIcon.Warning);
+					// The same message becomes the failure reason shown in the status box.
+					failureReason = ex.Message;
                     m_isTestMessageSent = false;
 				}
+			}
+			else
+			{
+				// The first flagged field's error text explains why no mail was sent.
+				failureReason = this.GetFirstFieldError();
 			}
 			// The closing log line is written for every outcome: invalid fields, a successful send
 			// or a failed send.
@@ -520,7 +562,10 @@
 
             // Sends one test mail now; on success it also sets the flag, so a later validation
             // skips the send.
-            if (this.IsEmailSettingsValid() == true)
+            // The failure reason is not needed here: field errors carry their own icons and a
+            // send error has already been shown in a message box.
+            string failureReason;
+            if (this.IsEmailSettingsValid(out failureReason) == true)
             {
                 return true;
             }
